The session cipher only opens frames whose counter is higher than the last one it opened. That suits a reliable stream. Over a transport that can reorder frames, such as datagrams or several parallel connections, a frame that arrives slightly late is thrown away even though it is genuine and has never been seen.

Callers should be able to ask for a bounded reordering tolerance when they derive the keys. Late frames inside that range would then open exactly once, and repeats would still be refused. Sessions derived the way they are today must keep today's strict behaviour unchanged.

Today `Descifrar` keeps one piece of receive state, `_contadorRecepcion`. It is the counter one past the last frame that opened. Any frame with `contador < _contadorRecepcion` is turned away before the tag is even checked. The comment there spells out the consequence. After 2 opens, 5 opens and moves the mark to 6, and from then on 3 and 4 are refused for good, even though neither was ever delivered. That is right for a strictly ordered stream. It makes the class unusable when frames can legitimately overtake each other. The limit comes from the state itself: one number can only say "everything below here is done". It cannot say which of the lower counters are still outstanding.

What I want is the usual sliding window. I keep `_contadorRecepcion` as the high-water mark and add a 64-bit bitmap, `_mapaRecepcion`. Bit k records whether counter `_contadorRecepcion - 1 - k` has already opened. Bit 0 is always the highest counter opened so far. A frame below the mark is let through to tag verification only if two things hold: its distance below the highest counter is smaller than the configured window, and its bit is clear. After a successful decrypt, a new highest counter shifts the bitmap left by the jump and sets bit 0. A late frame just sets its own bit.

I considered changing the strict check for everyone, but the class comment states strict ordering as the contract, and existing callers may depend on it. So the window is opt-in. I add a new `Derivar` overload that takes `canal` and a window size. The existing three-argument `Derivar` forwards to it with 0, and the two-argument one already forwards to the three-argument one. The private constructor gains the window as a parameter and stores it in a readonly `_ventana`. Both branches of the final `soyAgente ? ... : ...` pass it through. With a window of 0, the late-frame test `distancia < (ulong)_ventana` can never hold, so every frame below the mark is refused exactly as now. The bitmap bookkeeping still runs, but nothing ever reads it.

The window is capped at 64 because the bitmap is a single `ulong`. A larger window would need an array of words, which is more machinery than anyone needs for mild reordering. Negative values make no sense. I validate both bounds in the new overload with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan`, before any key material is derived. The key derivation, the labels, the nonce layout and the frame format are all untouched. A peer built on the old code and a peer using a window therefore interoperate. The window only affects what the receiving side is willing to try to open.

Shifts need care. In C#, `ulong << int` masks the count to six bits, so shifting by 64 or more would silently wrap rather than clear. For that reason the jump is computed as a `ulong`, and the bitmap is set to 0 when the jump is 64 or more, before shifting by the narrowed `int`. The distance for a late frame, `_contadorRecepcion - 1 - contador`, cannot underflow, because that branch is only reached when `contador < _contadorRecepcion`, which forces the mark to be at least 1. For a fresh session the mark is 0, so no counter can be "late". The first frame of any number simply becomes the new highest, and the bitmap starts out as just bit 0.

The receive state still moves only after `aes.Decrypt` succeeds. A frame whose tag fails therefore neither advances the mark nor sets a bit. I keep that property by moving the bookkeeping into a helper, `Marcar`, which is called at the same spot where `_contadorRecepcion = contador + 1` sits today. The admission test also becomes a small helper, `AdmiteAtrasado`, so that `Descifrar` still reads as one guarded line.

Here is a worked example with window 8. Frame 2 opens first: the mark becomes 3 and the bitmap 1. Frame 5 then jumps by 3, so the bitmap becomes binary 1001 and the mark 6. Frame 3 sits at distance 6−1−3 = 2, which is below 8, and bit 2 is clear, so it opens and the bitmap becomes 1101. A second copy of 3 finds bit 2 set and is refused. Frame 4 at distance 1 opens. Frame 2 at distance 3 finds bit 3 set, since that is its original bit shifted along, and is refused. Under the present lines, and under the new lines with window 0, the same sequence gives 2 and 5 opening and 3, 4 and the repeats all refused.

A frame further behind than the window is refused even if it never arrived. With window 8 and the mark at 20, counter 11 sits at distance 8 and is rejected, while 12 at distance 7 is still eligible. A big jump forward clears the whole history. That is fine, because everything that falls out of the bitmap also falls outside the window, which is at most 64.

Both doc comments have to stay true. The class summary currently says that a frame out of order never opens. It needs to say that this holds by default and that a window relaxes it only for late, never-seen counters. The comment in `Descifrar` that walks through 2, 5, 3, 4 becomes false for sessions with a window, so it should cover both cases.

Tests should pin down several things. A session from the old overloads still refuses 3 and 4 after 2 and 5. A session with window 8 opens them once each and refuses their repeats. A counter exactly at the window edge is refused, and one just inside is accepted. A jump of 64 or more followed by a late frame behaves correctly. A forged late frame inside the window leaves its bit clear, so the genuine one still opens afterwards. Windows of −1 and 65 throw.

@@ -11,21 +11,33 @@
 
 /// <summary>Cifrado AES-GCM del canal de sesión con claves derivadas por HKDF de un
 /// secreto compartido. Clave y prefijo de nonce distintos por sentido: el nonce va
-/// [prefijo 4 bytes][contador u64], así no se repite ningún par (clave, nonce). Al recibir solo se
-/// admite un contador mayor que el último abierto: un cuadro repetido o fuera de orden no abre.</summary>
+/// [prefijo 4 bytes][contador u64], así no se repite ningún par (clave, nonce). Al recibir, por
+/// defecto solo se admite un contador mayor que el último abierto: un cuadro repetido o fuera de
+/// orden no abre. Con una ventana de reordenamiento (hasta 64) también abre, una sola vez, un
+/// contador atrasado dentro de la ventana que aún no se haya abierto.</summary>
 public sealed class ClaveSesion
 {
     private readonly byte[] _claveEnvio, _claveRecepcion;
     private readonly byte[] _prefijoEnvio, _prefijoRecepcion;
     private ulong _contadorEnvio, _contadorRecepcion;
+    // Bit k marks counter _contadorRecepcion - 1 - k as already opened; bit 0 is the highest.
+    private ulong _mapaRecepcion;
+    private readonly int _ventana;
 
-    private ClaveSesion(byte[] envio, byte[] recepcion, byte[] prefijoEnvio, byte[] prefijoRecepcion)
-    { _claveEnvio = envio; _claveRecepcion = recepcion; _prefijoEnvio = prefijoEnvio; _prefijoRecepcion = prefijoRecepcion; }
+    private ClaveSesion(byte[] envio, byte[] recepcion, byte[] prefijoEnvio, byte[] prefijoRecepcion, int ventana)
+    { _claveEnvio = envio; _claveRecepcion = recepcion; _prefijoEnvio = prefijoEnvio; _prefijoRecepcion = prefijoRecepcion; _ventana = ventana; }
 
     public static ClaveSesion Derivar(byte[] secretoCompartido, bool soyAgente)
         => Derivar(secretoCompartido, soyAgente, "sesion");
     public static ClaveSesion Derivar(byte[] secretoCompartido, bool soyAgente, string canal)
+        => Derivar(secretoCompartido, soyAgente, canal, 0);
+    /// <summary>Como <see cref="Derivar(byte[], bool, string)"/>, pero admitiendo cuadros atrasados
+    /// hasta <paramref name="ventanaReordenamiento"/> posiciones por debajo del contador más alto
+    /// abierto (0 = orden estricto, máximo 64).</summary>
+    public static ClaveSesion Derivar(byte[] secretoCompartido, bool soyAgente, string canal, int ventanaReordenamiento)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(ventanaReordenamiento);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(ventanaReordenamiento, 64);
         byte[] Clave(string etiqueta)
             => HKDF.DeriveKey(HashAlgorithmName.SHA256, secretoCompartido, 32, info: System.Text.Encoding.ASCII.GetBytes(etiqueta));
         // The labels contain the channel name, so another canal on the same secret yields
@@ -39,7 +51,9 @@
         var pt = HKDF.DeriveKey(HashAlgorithmName.SHA256, secretoCompartido, 4, info: System.Text.Encoding.ASCII.GetBytes(noncePrefAgente));
         // The agent sends with the technician-bound key and prefix, and the technician does the
         // opposite, so each side opens what the other seals.
-        return soyAgente ? new ClaveSesion(b, a, pt, pa) : new ClaveSesion(a, b, pa, pt);
+        return soyAgente
+            ? new ClaveSesion(b, a, pt, pa, ventanaReordenamiento)
+            : new ClaveSesion(a, b, pa, pt, ventanaReordenamiento);
     }
 
     public byte[] Cifrar(ReadOnlySpan<byte> claro)
@@ -61,8 +75,8 @@
         if (cuadro.Length < 8 + 16) return null;
         var contador = BinaryPrimitives.ReadUInt64BigEndian(cuadro);
         // A counter equal to the expected one is accepted and gaps are allowed: after 2 opens, 5
-        // still opens, and then 3 and 4 are refused.
-        if (contador < _contadorRecepcion) return null;
+        // still opens. With no window 3 and 4 are then refused; with a window of 8 each opens once.
+        if (contador < _contadorRecepcion && !AdmiteAtrasado(contador)) return null;
         var nonce = Nonce(_prefijoRecepcion, contador);
         var claro = new byte[cuadro.Length - 24];
         try
@@ -71,10 +85,30 @@
             aes.Decrypt(nonce, cuadro.Slice(24), cuadro.Slice(8, 16), claro);
             // The receive mark moves only after the tag verifies, so a forged frame cannot push it
             // forward.
-            _contadorRecepcion = contador + 1;
+            Marcar(contador);
             return claro;
         }
         catch (AuthenticationTagMismatchException) { return null; }
+    }
+
+    private bool AdmiteAtrasado(ulong contador)
+    {
+        // Only called with contador < _contadorRecepcion, so this cannot underflow.
+        var distancia = _contadorRecepcion - 1 - contador;
+        return distancia < (ulong)_ventana && (_mapaRecepcion & (1UL << (int)distancia)) == 0;
+    }
+
+    private void Marcar(ulong contador)
+    {
+        if (contador >= _contadorRecepcion)
+        {
+            // Shifting a ulong by 64 or more wraps the count, so a long jump clears the map.
+            var salto = contador + 1 - _contadorRecepcion;
+            _mapaRecepcion = salto >= 64 ? 0 : _mapaRecepcion << (int)salto;
+            _mapaRecepcion |= 1;
+            _contadorRecepcion = contador + 1;
+        }
+        else _mapaRecepcion |= 1UL << (int)(_contadorRecepcion - 1 - contador);
     }
 
     private static byte[] Nonce(byte[] prefijo, ulong contador)
